Many of the Curses Mod's Korean lines carry color tags such as `[c:bR]`…`[c:]` and value slots such as `[v:0]`, often in a different order from the English. Nothing checks them. If a translator drops a slot, mistypes a tag or leaves a color open, the broken line is registered silently and only shows up if a player meets it.

When such a line is registered, a Korean text whose markers don't match its English source, or whose color tags aren't properly opened and closed, should produce a Unity log warning identifying the line. Reordering must stay allowed, and every text must still register exactly as written.

The entries I care about here are the ones whose text is not only prose. "[c:bR][v:0][c:] has arrived" holds a color tag, a value slot and a closing tag, and the Korean has to carry the same three pieces or the line comes out wrong in play. Today each of these goes straight to `SimplifiedChineseLanguagePackPlugin.Translate` with the identifier, null, the English, the Korean and `Language.Korean`, exactly like a plain sentence. The only safeguard is the comments, which tell the next translator to keep the tag pair intact.

That is a thin safeguard because these lines are the ones that get rearranged most. In the shivering line the slot moves from the front of the English to the middle of the Korean. In the "haunted" line the two tagged spans trade places. In the quoted lines the speaker clause moves ahead of the quote and the tags travel with it. Moving bracketed fragments around by hand is where a bracket or a whole slot gets lost, and the compiler accepts any string literal.

Take a concrete slip. Suppose the arrival line's Korean were typed as "[c:bR][c:]이(가) 도착했다", with the slot missing. Under the present code that string is handed to `Translate` without comment, and the player would probably read a sentence with no name in it. Under the new code the English yields `[c:bR]`, `[v:0]`, `[c:]` and the Korean yields only `[c:bR]`, `[c:]`. The two sets differ, so a warning quoting the English source goes to the Unity log before the entry is registered.

The second slip I want caught is subtler. If the apparition line were typed "너를 둘러싼 [c:]허깨비[c:O]가 보이나?", both markers would be there, once each, so counting alone finds nothing wrong. Yet the color would open after the word and never close. That is why I also walk the color tags of the Korean in order and require each opening tag to be followed by a `[c:]`, with none left open at the end. This input gets the second warning, which quotes the Korean, since that is the text to mend.

What I must not do is compare the markers in sequence. The quoted lines and the "presence" line show that Korean word order moves markers within a sentence, and the digestion line explicitly relies on slot numbers rather than positions. So I sort both lists ordinally and compare them, which asks only which markers occur and how often. `System.Linq` is already imported, so the sorting and comparing need nothing new. Reading the markers needs the regular expression namespace, which is in the standard library.

The pattern takes an opening bracket, a `c` or a `v`, a colon, and everything up to the next closing bracket. That treats `[c:]`, `[c:bR]`, `[c:O]` and `[v:1]` alike as markers. It also behaves usefully with a missing bracket: "[c:O더 많다[c:]" is read as one long marker up to the final bracket, which matches neither `[c:O]` nor `[c:]` from the English, so it is reported as a mismatch. An opening bracket typed as something else simply leaves that marker out of the list, and the comparison catches that as well.

I considered throwing an exception on a mismatch and decided against it. `RegisterTranslations` is one long straight sequence, so a throw would stop every entry after the faulty one, turning one bad line into a large missing chunk of Korean. I also considered leaving the faulty entry unregistered so that the English might show through. That rests on what the game does with an untranslated string, which I would have to check, and it changes what the player sees. A warning followed by the usual registration is the smallest step that makes the mistake visible.

Another route would be to check every entry, marked or not. A plain line such as "you suddenly feel weak" has nothing to compare, so sending it through the check gains little, and a separate call for the marked ones tells the reader which texts hold markers. I therefore add a private method, `TranslateMarked`, that takes just the English and the Korean, and move the seventeen entries that contain tags or slots onto it. Plain sentences keep their direct calls.

Because `TranslateMarked` passes the same identifier string, null and `Language.Korean` itself, what reaches `Translate` for those seventeen entries is unchanged: same arguments, same texts, same place in the sequence. The shorter call is a side benefit, since the two strings a translator has to compare now sit directly under each other with nothing else around them. The comments above these entries explain word-order choices and stay true, so I leave them alone.

The current texts should all pass quietly. I check the awkward ones by hand. The slow digestion line has `[c:bR]`, `[v:0]`, `[c:]`, `[c:bR]`, `[v:1]`, `[c:]` in both languages, and its color tags open and close twice. The "haunted" line has two `[c:O]` and two `[c:]` on each side, and although the spans swap places the pairs remain closed. The empty lane line has one `[c:bR]` and one `[c:]` in each text. So a clean start logs nothing beyond the registration message.

There are limits I accept. The check cannot tell whether the right words sit inside a tag. The "more" line deliberately widens its tag to cover 더 많다, and no mechanical rule could judge that. Nor does it notice that `[v:0]` has drifted outside its color tags while all the markers are still present and paired. Those remain a translator's judgement. When a line fails the first check, the second is skipped, because a missing tag usually causes the pairing fault as well and one warning is enough to find the line.

A few comments need to move with the code. The header describes the method's whole effect as whatever `Translate` does with the literals, which is no longer the full story once a warning can appear, so I reword that part and mention the check. The note at the first entry says English is always the third argument and Korean the fourth. That now holds only for direct calls, so it should say so and point marked entries to the new method. The summary above `RegisterTranslations` still holds, since I keep the pattern inside the method that uses it instead of in a field.

The Korean language pack calls `CursesMod.RegisterTranslations()` without arguments, and that call keeps compiling and behaving as before. The new methods are all private, so nothing outside the class can come to depend on them. The extra work is a small pattern match on thirty-four short strings, two for each of the seventeen entries, each time registration runs, which is not worth caching.

A test should pin down four cases, most easily by trying altered texts and watching the Unity log. The present entries give no warning. A Korean text without its `[v:0]` gives the mismatch warning. One with `[c:]` ahead of `[c:O]` gives the pairing warning. A text whose markers are only reordered, with its color tags still paired, gives none. In all four the string handed to `Translate` must be exactly the one written in the source, because the check is there to report and never to repair.

@@ -3,11 +3,14 @@
  * RegisterTranslations logs once through Unity's Debug.Log, then calls
  * SimplifiedChineseLanguagePackPlugin.Translate once per English string. Every call passes the
  * same identifier, null, the English source, its Korean rendering and Language.Korean. No state is
- * kept, so the method's whole effect lies in what Translate does with these literals. Entries come
- * in runs: a name followed by its description, or one spoken passage split over consecutive
- * strings. Strings with bracketed tags and [v:n] slots keep those markers in the Korean text.
+ * kept, so apart from log output the method's effect lies in what Translate does with these
+ * literals. Entries come in runs: a name followed by its description, or one spoken passage split
+ * over consecutive strings. Strings with bracketed tags and [v:n] slots keep those markers in the
+ * Korean text. They are registered through TranslateMarked, which logs a warning when the markers
+ * of the two texts differ or a color tag in the Korean is not properly opened and closed.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using HarmonyLib;
 using DiskCardGame;
@@ -35,9 +38,10 @@
         Debug.Log("Registering Translations for Curses Mod"); // DEBUG
         
         
-        // The English source is always the third argument and the Korean the fourth, as in every
-        // other call in these files. A new entry keeps that order and reuses the same identifier
-        // string and null.
+        // In a direct Translate call the English source is the third argument and the Korean the
+        // fourth, as in the other files. A new entry keeps that order and reuses the same
+        // identifier string and null. An entry with [c:x] tags or [v:n] slots goes through
+        // TranslateMarked instead, which takes only the English and the Korean.
         SimplifiedChineseLanguagePackPlugin.Translate(
             "telbeza.inscryption.mods_simplified_chinese_language_pack",
             null,
@@ -422,12 +426,9 @@
         // [c:bR][v:0][c:] is copied whole. 이(가) carries both forms of the Korean subject particle
         // because the word filling [v:0] is not known here, and one form depends on its final
         // sound.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "[c:bR][v:0][c:] has arrived",
-            "[c:bR][v:0][c:]이(가) 도착했다",
-            Language.Korean
+            "[c:bR][v:0][c:]이(가) 도착했다"
         ); 
         SimplifiedChineseLanguagePackPlugin.Translate(
             "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -445,12 +446,9 @@
         ); 
         // Same slot and same 이(가) particle as the arrival line, with the verb changed to the
         // ongoing 다가오고 있다.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "[c:bR][v:0][c:] is coming",
-            "[c:bR][v:0][c:]이(가) 다가오고 있다",
-            Language.Korean
+            "[c:bR][v:0][c:]이(가) 다가오고 있다"
         ); 
         // One English sentence split over two entries. The first Korean half ends in the
         // connective 모르겠지만 and carries the "but", so the next entry's Korean has no separate word
@@ -464,37 +462,25 @@
         ); 
         // The slot moves to the front of the Korean clause and takes the possessive particle 의,
         // while the tag pair around [v:0] stays intact.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "but you can feel the presence of [c:bR][v:0][c:]",
-            "[c:bR][v:0][c:]의 존재가 느껴진다",
-            Language.Korean
+            "[c:bR][v:0][c:]의 존재가 느껴진다"
         ); 
         // The colon becomes a sentence break with a period, and the slot takes 이(가) as in the
         // other subject uses.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "it finally happened: [c:bR][v:0][c:] is here",
-            "마침내 일어났다. [c:bR][v:0][c:]이(가) 여기 있다",
-            Language.Korean
+            "마침내 일어났다. [c:bR][v:0][c:]이(가) 여기 있다"
         ); 
         // The Korean puts the speaker clause 허깨비가 말한다 first and the quote second. The [c:O] and
         // [c:] tags move with the quoted words, so the tag pair still encloses exactly the quote.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "[c:O]\"I have been looking for you\"[c:] says the apparition",
-            "허깨비가 말한다. [c:O]\"널 찾고 있었다\"[c:]",
-            Language.Korean
-        ); 
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+            "허깨비가 말한다. [c:O]\"널 찾고 있었다\"[c:]"
+        ); 
+        TranslateMarked(
             "[c:O]\"And now you must die!\"[c:]",
-            "[c:O]\"이제 넌 죽어야 한다!\"[c:]",
-            Language.Korean
+            "[c:O]\"이제 넌 죽어야 한다!\"[c:]"
         ); 
         // Another two-entry passage: the second line begins with 하지만 because the "but" opens that
         // English string.
@@ -514,19 +500,13 @@
         ); 
         // Same reordering as the earlier quote: the growl clause comes first, and the tagged quote
         // follows it as one unit.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "[c:O]\"you made a mistake coming here\"[c:] it growls",
-            "그것이 으르렁거린다. [c:O]\"여기에 온 건 실수였다\"[c:]",
-            Language.Korean
-        ); 
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+            "그것이 으르렁거린다. [c:O]\"여기에 온 건 실수였다\"[c:]"
+        ); 
+        TranslateMarked(
             "[c:O]\"let me show you the way home\"[c:]",
-            "[c:O]\"집으로 가는 길을 알려 주지\"[c:]",
-            Language.Korean
+            "[c:O]\"집으로 가는 길을 알려 주지\"[c:]"
         ); 
         SimplifiedChineseLanguagePackPlugin.Translate(
             "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -552,55 +532,37 @@
         ); 
         // The tagged word "more" becomes the tagged phrase 더 많다. The tag pair grows to cover the
         // Korean predicate, not just one word.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "you can't shake the feeling there are [c:O]more[c:] out there waiting",
-            "밖에는 기다리는 것들이 [c:O]더 많다[c:]는 느낌을 떨칠 수 없다",
-            Language.Korean
+            "밖에는 기다리는 것들이 [c:O]더 많다[c:]는 느낌을 떨칠 수 없다"
         ); 
         // [v:0] moves from the start of the English sentence to the middle of the Korean, after
         // the clause about the candle, and keeps its full tag pair.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "[c:bR][v:0][c:] shivers with delight as your candle is extinguished",
-            "촛불이 꺼지자 [c:bR][v:0][c:]이(가) 기쁨에 떤다",
-            Language.Korean
-        ); 
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+            "촛불이 꺼지자 [c:bR][v:0][c:]이(가) 기쁨에 떤다"
+        ); 
+        TranslateMarked(
             "do you see the [c:O]apparition[c:] encircling you?",
-            "너를 둘러싼 [c:O]허깨비[c:]가 보이나?",
-            Language.Korean
+            "너를 둘러싼 [c:O]허깨비[c:]가 보이나?"
         ); 
         // The two tagged spans appear in the opposite order in Korean: "those who have come
         // before" comes first, then "haunted" as 시달리고. Both [c:O]…[c:] pairs stay closed.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "you have become [c:O]haunted[c:] by [c:O]those who have come before[c:]",
-            "너는 [c:O]앞서 온 이들[c:]에게 [c:O]시달리고[c:] 있다",
-            Language.Korean
+            "너는 [c:O]앞서 온 이들[c:]에게 [c:O]시달리고[c:] 있다"
         ); 
         // The tagged span in Korean covers the whole conditional 전투에서 이길수록, not just "win in
         // battle", because the ending -수록 carries "the more".
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "the more you [c:O]win in battle[c:] the angrier they become",
-            "네가 [c:O]전투에서 이길수록[c:] 그들은 더 화가 난다",
-            Language.Korean
+            "네가 [c:O]전투에서 이길수록[c:] 그들은 더 화가 난다"
         ); 
         // "and" is dropped at the start because the Korean continues the previous entry's sentence
         // pattern. The tag encloses the Korean verb phrase 전투에서 너와 맞설.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "and they may [c:O]oppose you in battle[c:] in the future",
-            "앞으로 그들이 [c:O]전투에서 너와 맞설[c:] 수도 있다",
-            Language.Korean
+            "앞으로 그들이 [c:O]전투에서 너와 맞설[c:] 수도 있다"
         ); 
         // Boss dialogue lines. Each speaker's style is kept in Korean: casual exclamations here,
         // clipped phrasing for the fish lines, formal 하게체 endings such as 군 and 세 for the trade
@@ -697,22 +659,16 @@
         ); 
         // A sentence built around one slot: [v:0] sits between 당신의 and 이(가), and the second
         // English sentence becomes a separate Korean sentence.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "Your [c:bR][v:0][c:] has been fully digested. You will never see it again.",
-            "당신의 [c:bR][v:0][c:]이(가) 완전히 소화되었다. 다시 볼 수 없을 것이다.",
-            Language.Korean
+            "당신의 [c:bR][v:0][c:]이(가) 완전히 소화되었다. 다시 볼 수 없을 것이다."
         ); 
         // Two slots, [v:0] and [v:1], each appearing once in both strings. In Korean, [v:1] moves
         // before 남았다 and after 체력이, so the slot numbers, not their positions, keep the values
         // lined up.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "Your [c:bR][v:0][c:] is being slowly digested. It has [c:bR][v:1][c:] health left.",
-            "당신의 [c:bR][v:0][c:]이(가) 천천히 소화되고 있다. 체력이 [c:bR][v:1][c:] 남았다.",
-            Language.Korean
+            "당신의 [c:bR][v:0][c:]이(가) 천천히 소화되고 있다. 체력이 [c:bR][v:1][c:] 남았다."
         ); 
         SimplifiedChineseLanguagePackPlugin.Translate(
             "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -810,13 +766,66 @@
         ); 
         // The tagged span "empty lane" is translated inside its own tags as 빈 공격로. The [c:bR]…[c:]
         // pair stays around the translated words and not the rest of the sentence.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
+        TranslateMarked(
             "That fella looks mighty curious about that [c:bR]empty lane[c:]",
-            "저 녀석이 저 [c:bR]빈 공격로[c:]에 아주 관심이 많은 것 같군",
-            Language.Korean
-        ); 
+            "저 녀석이 저 [c:bR]빈 공격로[c:]에 아주 관심이 많은 것 같군"
+        ); 
+    }
+
+    /// <summary>
+    /// Registers an entry whose texts hold [c:x] color tags or [v:n] slots. A faulty Korean text is
+    /// reported in the Unity log, but it is always passed on to Translate as written.
+    /// </summary>
+    private static void TranslateMarked(string english, string korean)
+    {
+        string[] koreanMarkers = ReadMarkers(korean);
+
+        // Korean word order moves markers around, so only which markers occur, and how often, is
+        // compared.
+        bool sameMarkers = ReadMarkers(english)
+            .OrderBy(marker => marker, System.StringComparer.Ordinal)
+            .SequenceEqual(koreanMarkers.OrderBy(marker => marker, System.StringComparer.Ordinal));
+        if (!sameMarkers)
+        {
+            Debug.LogWarning("Curses Mod: Korean markers differ from the English source: " + english);
+        }
+        else if (!ColorTagsArePaired(koreanMarkers))
+        {
+            Debug.LogWarning("Curses Mod: color tags are not opened and closed in turn: " + korean);
+        }
+
+        SimplifiedChineseLanguagePackPlugin.Translate(
+            "telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null,
+            english,
+            korean,
+            Language.Korean
+        );
+    }
+
+    // Lists every [c:...] and [v:...] marker in the order it appears in the text.
+    private static string[] ReadMarkers(string text)
+    {
+        return Regex.Matches(text, @"\[[cv]:[^\]]*\]")
+            .Cast<Match>()
+            .Select(match => match.Value)
+            .ToArray();
+    }
+
+    // True when each opening color tag is followed by a closing [c:] and none is left open.
+    private static bool ColorTagsArePaired(string[] markers)
+    {
+        bool isOpen = false;
+        foreach (string tag in markers.Where(marker => marker.StartsWith("[c:", System.StringComparison.Ordinal)))
+        {
+            bool opens = tag != "[c:]";
+            if (opens == isOpen)
+            {
+                return false;
+            }
+            isOpen = opens;
+        }
+        return !isOpen;
     }
 }
 }
